Update checks and installer downloads cannot be cancelled. Once a download starts it runs until it finishes, fails or hits the client's ten-minute timeout, even if the user has already given up on the update. A download that breaks partway also leaves a truncated file in the temp folder under the installer's own name, and it has already wiped out any complete installer that was there from an earlier run. Callers should be able to cancel both the check and the download. An interrupted or cancelled download should leave no half-written installer behind. Callers that pass no cancellation should behave as they do today.

`DownloadUpdateAsync` works out the target path from the last segment of the download URL inside the temp directory. It opens that path with `File.Create` straight away and streams the response body into it in 81920-byte chunks, reporting whole percents as it goes. None of the awaited calls take a cancellation token: not `GetAsync`, not `ReadAsStreamAsync`, not `ReadAsync`, not `WriteAsync`. The only thing that ends a slow download early is the client's ten-minute `Timeout`. `CheckForUpdatesAsync` has the same gap, since `GetStringAsync` is called without a token.

The second weakness comes from writing directly to the final name. If the connection drops at, say, 40 %, the exception leaves the loop, both streams are disposed, and a file holding 40 % of the installer stays at the same path a successful run would return. The update window is the caller, and it only ever gets the path back on success, so it never launches that fragment. Still, the fragment sits in temp looking like a finished installer. There is also a worse case. `File.Create` truncates first, so a complete installer left over from an earlier run is destroyed before the new download has proved it can finish.

I'll give both public methods an optional `CancellationToken cancellationToken = default` as their last parameter. This keeps every existing call compiling and behaving the same. The update window calls `DownloadUpdateAsync(_updateInfo, progress)`, and the main window and the tests call `CheckForUpdatesAsync()` with no arguments. I prefer an optional parameter to a second overload because there is only one real implementation and the default token is never cancelled. The token goes to `GetStringAsync`, to `GetAsync` together with `HttpCompletionOption.ResponseHeadersRead`, to `ReadAsStreamAsync`, and to each `ReadAsync` and `WriteAsync` in the loop. A cancel at any stage, including while waiting for headers, then takes effect within one chunk.

For the partial file, the body goes to `path + ".part"` and only becomes `path` through `File.Move(partialPath, path, true)` once the loop has drained the stream and both streams are closed. The `await using` block has to end before the move, or the target handle is still open. Any exception in that stretch, including `OperationCanceledException`, is caught just long enough to `File.Delete` the `.part` file, then rethrown as is. Callers see exactly the exceptions they would have seen before. I considered deleting `path` itself on failure, without the extra name, and rejected it. That still destroys the previous good installer at the moment the new download starts, which is the part I most want to stop.

The check method keeps its contract: any failure returns null and writes the `[UPDATE] Check failed:` line. A cancelled check therefore also returns null. That fits "the check could not be made", and I'll extend the summary to say so explicitly. Making cancellation throw there would be a contract change that the main window probably isn't written for.

Edge cases. `File.Delete` does not throw when the file is missing, so a failure before `File.Create` runs is harmless. The overwrite flag on `File.Move` matches today's behaviour of `File.Create` replacing an existing installer. If the final path is locked, the move throws, the `.part` file is removed and the exception propagates, much as `File.Create` would have failed before. The final `Report(100)` and the returned path are unchanged and are only reached on success. I'll also add `using System.Threading;` for the token type.

Two examples. First, a 50 MB download with the network dropping after 20 MB. Today the caller gets an exception after progress reached 40, and a 20 MB file sits at `<temp>/<name>`, replacing whatever was there. With the new code the caller gets the same exception, `<temp>/<name>.part` is gone, and an older complete `<temp>/<name>` is untouched. Second, a user cancelling after 10 MB. Today that isn't possible. With the new code the next read throws `OperationCanceledException`, the partial file is deleted and progress stops at 20.

A test should pin down four things. Cancelling a download mid-stream throws `OperationCanceledException` and leaves neither the `.part` file nor the final file. A successful download still returns a path whose file has the full content and ends with a report of 100. A pre-cancelled token passed to `CheckForUpdatesAsync` yields null. The existing assertions that call without tokens should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using desktop.Configuration;
 using Newtonsoft.Json;
@@ -13,12 +14,12 @@
 {
     private readonly HttpClient _client = new() { BaseAddress = new Uri(AppConfig.Instance.ApiBaseUrl), Timeout = TimeSpan.FromMinutes(10) };
 
-    /// <summary>The current release, or null when the check could not be made.</summary>
-    public async Task<UpdateInfo> CheckForUpdatesAsync()
+    /// <summary>The current release, or null when the check could not be made or was cancelled.</summary>
+    public async Task<UpdateInfo> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var json = await _client.GetStringAsync("desktop/app/latest");
+            var json = await _client.GetStringAsync("desktop/app/latest", cancellationToken);
             var info = JsonConvert.DeserializeObject<UpdateInfo>(json);
             // Compared as versions, so 10.0 is above 9.9.
             info.UpdateAvailable = Version.TryParse(info.Version, out var latest)
@@ -33,28 +34,42 @@
         }
     }
 
-    /// <summary>Downloads the installer to a temporary file, reporting whole percents, and returns its path.</summary>
-    public async Task<string> DownloadUpdateAsync(UpdateInfo info, IProgress<int> progress)
+    /// <summary>
+    /// Downloads the installer to a temporary file, reporting whole percents, and returns its path.
+    /// A failed or cancelled download leaves no partial file behind and keeps any earlier installer.
+    /// </summary>
+    public async Task<string> DownloadUpdateAsync(UpdateInfo info, IProgress<int> progress, CancellationToken cancellationToken = default)
     {
-        using var response = await _client.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await _client.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength ?? info.FileSize;
 
         var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(info.DownloadUrl).LocalPath));
+        // Written under a separate name and moved into place only once complete.
+        var partialPath = path + ".part";
         var lastPercent = -1;
-        await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var target = File.Create(path))
+        try
         {
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = File.Create(partialPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                received += read;
-                var percent = total > 0 ? (int)(received * 100 / total) : 0;
-                if (percent != lastPercent) progress?.Report(lastPercent = percent);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    var percent = total > 0 ? (int)(received * 100 / total) : 0;
+                    if (percent != lastPercent) progress?.Report(lastPercent = percent);
+                }
             }
+            File.Move(partialPath, path, true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
         }
         if (lastPercent != 100) progress?.Report(100);
         return path;
